When a detected face sits close to an edge of the camera image, the mask samples the session texture outside the 0..1 range. The face box is built around the face centre with no regard for the texture bounds, so near an edge the mask shows wrapped or smeared pixels instead of the face. I want an inspector option that slides the sampled box back inside the texture, keeping its size, while the face is near an edge. It should be off by default so existing filters look the same. Extra meshes that subclasses map the same way should follow the option too.

Render builds a FaceInfo from the face mesh and calls UpdateUVs, whose four corners it then writes into the second UV set. UpdateUVs turns the face width and height into half sizes in texture space, textureResizeWidth and textureResizeHeight. It moves the face centre from image-centred pixels into 0..1 coordinates, adds the uvOffset shift, and then places the corners at centre plus or minus those half sizes. Nothing limits the result. A face whose box reaches past the image edge, or an offset that pushes it there, gives corners below 0 or above 1. What the material then shows depends on the texture's wrap mode, and none of it is the face.

Here is an example with a 640x480 texture, a 200x240 face centred at (250, 0), scale (1,1) and offset (0,0). The half sizes are 0.15625 and 0.25. The centre x is (250 + 320) / 640 = 0.890625, so the corners span x from 0.734375 to 1.046875 and y from 0.25 to 0.75. Fifteen percent of the box's width lies past the right edge. With the new option on, the centre x moves to 1 − 0.15625 = 0.84375, so x spans 0.6875 to 1.0. The box keeps its size and y stays at 0.25 to 0.75. With the option off, the numbers are the same as today.

I shift the box rather than clamp each corner. Clamping corners would squash the box against the edge and change its aspect, so the face would stretch on the quad. Shifting the centre keeps the mapped size fixed, which matches what uvScale already promises. I apply the shift after uvOffset, because the offset is part of where the author wants the box to land. The guarantee covers the final box, wherever it ends up.

The check goes inside UpdateUVs and not in Render. Subclasses call UpdateUVs for extra meshes with the same scale and offset; a second head mesh is probably the main case. Keeping the logic in the shared helper means those meshes follow the same setting and do not drift out of line with the main mask. UpdateUVs keeps its signature, and it reads the new serialized flag from the instance, so existing callers compile as they do today. They get the same UVs unless the flag is on.

The per-axis work goes into a small static helper. It takes a centre and a half size and returns a centre for which centre ± half size lies inside 0..1. Two edge cases matter. First, uvScale may be negative to mirror the box, and that makes the half size negative. The helper therefore uses the absolute value, so the clamp bounds stay ordered and the mirroring is kept. Second, a box larger than the whole texture, with an absolute half size of 0.5 or more, cannot fit. Mathf.Clamp with crossed bounds would give an arbitrary edge. In that case I centre it at 0.5 so both sides overflow evenly, which is the least surprising result.

For a mirrored example, take the same face with scale (−1, 1). The half width is −0.15625 and the centre x is still 0.890625. The corners now run from 1.046875 down to 0.734375, and with the option on the centre moves to 0.84375, just as in the unmirrored case, and the flip survives. For a box that is too large, take a 700-pixel-wide face on the 640 texture. The absolute half width is 0.546875, so the centre x becomes 0.5 whatever the face position.

The flag defaults to false and carries a tooltip, so the inspector explains it. The doc comment on UpdateUVs and the class header get a sentence about the option, so neither claims the box is always placed only from the face centre and offset. Nothing else changes: the property block, the luminance floats and the music handling stay as they are.

A test should cover four things. With the option off, the 640x480 example must give the documented corners exactly. With it on, a face at (250, 0) must give x from 0.6875 to 1.0 with y unchanged. A negative scale must keep the corner order reversed while staying in bounds. A box larger than the texture must come out centred at 0.5 on that axis. One more case: a face well inside the image must give identical UVs whether or not the option is on.

@@ -5,7 +5,9 @@
  * texture, and Render writes the luminance values and pushes the block to the renderer. An
  * optional ambient sound is started on Activate and stopped on Deactivate, and its playback
  * position is kept so the next activation resumes from where it stopped. Subclasses hook teardown
- * through OnFilterDestroy and reuse UpdateUVs for extra meshes.
+ * through OnFilterDestroy and reuse UpdateUVs for extra meshes. An optional setting slides the
+ * sampled face box back inside the texture when the face nears an image edge; it applies to every
+ * UpdateUVs call, including the ones subclasses make for their own meshes.
  */
 using UnityEngine;
 using LordeRix;
@@ -18,6 +20,8 @@
     [SerializeField] protected Vector2 m_uvOffset = Vector2.zero;
     [SerializeField] protected Vector2 m_uvScale = Vector2.one;
     [SerializeField] protected string m_ambientSoundID = string.Empty;
+    [Tooltip("Slides the sampled face box back inside the session texture when the face nears an image edge, keeping its size, instead of sampling outside 0..1.")]
+    [SerializeField] protected bool m_keepUVsInsideTexture = false;
 
     /// <summary>
     /// Holds the _Face texture and the luminance floats; it only reaches the renderer when Render
@@ -130,6 +134,8 @@
     /// image centre, and uvOffset is in half-box units. Example: texture 640x480, face 200x240 at
     /// centre (0,0), scale (1,1), offset (0,0) gives half sizes 0.15625 and 0.25 and centre
     /// (0.5,0.5), so corners (0.34375,0.25), (0.65625,0.75), (0.65625,0.25), (0.34375,0.75).
+    /// With m_keepUVsInsideTexture set, the centre is then moved so the box stays inside 0..1: the
+    /// same face at centre (250,0) gives centre x 0.84375 instead of 0.890625, so x spans 0.6875..1.
     /// </summary>
     protected void UpdateUVs(Vector2[] in_uvs, FaceInfo in_info, FaceRecognitionNative.Data in_data, Vector2 in_uvScale, Vector2 in_uvOffset)
     {
@@ -144,10 +150,35 @@
         // dividing by the size.
         Vector2 centre = new Vector2((in_info.centre.x + (in_data.width * 0.5f)) * textureWidth, (in_info.centre.y + (in_data.height * 0.5f)) * textureHeight) + offset;
 
+        if (m_keepUVsInsideTexture)
+        {
+            // Applied after the offset so the final box, wherever the offset puts it, stays inside.
+            centre.x = KeepInsideTexture(centre.x, textureResizeWidth);
+            centre.y = KeepInsideTexture(centre.y, textureResizeHeight);
+        }
+
         in_uvs[0] = new Vector2(centre.x - textureResizeWidth, centre.y - textureResizeHeight);
         in_uvs[1] = new Vector2(centre.x + textureResizeWidth, centre.y + textureResizeHeight);
         in_uvs[2] = new Vector2(centre.x + textureResizeWidth, centre.y - textureResizeHeight);
         in_uvs[3] = new Vector2(centre.x - textureResizeWidth, centre.y + textureResizeHeight);
     }
+
+    /// <summary>
+    /// Moves a box centre along one axis so that centre +/- halfSize lies inside 0..1 without
+    /// changing the box size. The half size may be negative when the scale mirrors the box, so its
+    /// absolute value is used. A box wider than the texture cannot fit and is centred at 0.5 so
+    /// both edges overflow evenly.
+    /// </summary>
+    private static float KeepInsideTexture(float in_centre, float in_halfSize)
+    {
+        float extent = Mathf.Abs(in_halfSize);
+
+        if (extent >= 0.5f)
+        {
+            return 0.5f;
+        }
+
+        return Mathf.Clamp(in_centre, extent, 1.0f - extent);
+    }
     #endregion
 }
